Once every anomaly has been reported, the field-report clock keeps waking up every six days but tells the player nothing, although the code describes this state as a low-frequency review prompt. Late in a game, reported anomalies that nobody has contained drop out of the feed. When there is nothing new to report, the player should get an informational event giving the number of reported anomalies still waiting for containment and naming up to three, longest-waiting first, with days since each report. Anomalies already on site or pending intake don't count. If none are waiting, stay quiet. Keep the six-day rhythm.

The gap sits in the branch of Update that runs when PickNextReport returns null. Its comment says the system falls back to a low-frequency review prompt so that the clock does not die, but the only statement before the return moves ScpNextReportAfterMinute forward by IntervalToMinutes(6). The clock survives and the prompt never happens. SimulationEngine calls Update, so the branch is reached in ordinary play once the list of reportable anomalies runs dry.

That is also when a prompt is most useful. While new reports arrive, each one brings mail and an event. After the last one, an anomaly that was reported long ago and never contained gets no further mention from this system. The containment screen does show days since a report, and ScpOverdueEventSystem works from the same figure, but the first probably needs the player to go looking, and the second is presumably tied to its thresholds. A periodic summary of what is still open is a different thing from either.

So I make the branch do what its comment claims. Before rescheduling, it calls a private method that collects the outstanding reports and, if there are any, posts one event through world.AddEvent. I choose an event and not mail because nothing new has been discovered and no document is being delivered. Repeating a mail every few days would fill the inbox with near-identical letters, while a short line in the event feed suits a reminder. The severity is Info, because escalation is not this system's role.

What counts as outstanding needs care. The anomaly must be reported and registered, and it must not be contained, assigned to a room or pending. PickNextReport already gathers in-site and pending IDs so that those anomalies do not take up a report slot, and the same view of the world should hold here: telling the player to go after something that is waiting at intake would be wrong. I check IsScpContained as well as room assignment, because I expect the two to agree but do not want the prompt to depend on that.

To keep the two in-site views from drifting apart, the room query moves out of PickNextReport into GetInSiteScpIds, and both callers use it. The query itself is the same: rooms with a non-empty AssignedScpId, collected into an ordinal set. The display name gets similar treatment. ReportScp falls back to the raw ID when the registry has no entry, and GetDisplayName keeps that expression, so the report mail and the review call an anomaly by the same name.

Ordering should put the longest wait first, since that is the one most likely forgotten. I sort by GetDaysSinceReport in descending order instead of reading the stored minute directly, so that the order always agrees with the numbers printed beside the names. Several anomalies can share a day count, especially where reports were entered at the same minute, so ties fall back to the ID under ordinal comparison. The same world then always yields the same text, whatever order ReportedScpIds enumerates in.

The list also needs a limit. Late in a game a player may have a dozen open reports, and a line naming all of them would be unreadable. I name at most three and always give the full count, with a trailing 等 when some are left out. At exactly three nothing is omitted, so the suffix must not appear; the comparison is strictly greater than the limit. Both the limit and the six-day interval become private constants at the top of the class. The interval keeps its value, so the cadence does not shift.

Take a world with nothing left to report and GameMinute at 20160, where one registered anomaly was reported at minute 1440 and is neither contained, in a room nor pending. Today Update pushes the next check six days out and the event feed gains nothing. With the new branch the schedule moves by the same amount, and one event appears stating that 1 reported anomaly is still uncontained, followed by its name and 已上报 13 天, taking a day as 1440 minutes. If that anomaly is then assigned to a room, the next check posts nothing.

With five such anomalies, reported 40, 30, 20, 10 and 5 days ago, the event gives the count as 5, names the ones at 40, 30 and 20 days in that order, and ends the list with 等. Under the present lines that world also produces silence. An empty outstanding list returns early on purpose: a message saying that everything is fine every six days would only be noise.

One consequence is worth accepting knowingly. PickNextReport can return null while some anomaly is unreported but pending or in a room, so the review can fire before every ID is formally reported. The wording therefore says that the field has no new sighting to report for now, not that all anomalies have been reported, and I reword the branch comment the same way. It also still has to be checked whether the game has other states in which an anomaly can no longer be taken in; if so, the filter may want them later.

Nothing is stored for this. The prompt is worked out from the world at the moment it fires, so saves need no new field. No public signature changes, and the new members are all private. What a caller of Update can notice is the extra event in a world with nothing left to report. The header comment and the class summary describe what this system does over time, so both gain a mention of the review.

Tests should pin the branch from both sides. With nothing to report and one open anomaly, Update adds exactly one event containing its name and day count, and the next check is still six days away. With that anomaly in a room, and again with it pending, no event appears. Three open anomalies should list all three without 等, and four should list the three longest-waiting ones with it. A last case with two anomalies on equal day counts should confirm that ID order decides.

@@ -3,7 +3,9 @@
  * scp-999 reported silently. Update then waits until ScpNextReportAfterMinute and reports the
  * first SCP in the built-in order that is registered, not yet reported, not in a room and not
  * pending. It sends mail and an event for that report and schedules the next one from the balance
- * interval. Helpers measure days since a report against the overdue thresholds. Legacy loading
+ * interval. With nothing left to report it posts a review event instead, naming the longest
+ * outstanding SCPs that are reported but not yet contained. Helpers measure days since a report
+ * against the overdue thresholds. Legacy loading
  * marks anything already in play as reported.
  */
 using FendeZa.Core.Build;
@@ -16,10 +18,17 @@
 /// <list type="number">
 /// <item>研究线<b>必须</b>经上报解锁</item>
 /// <item>现场上报由 <see cref="Update"/> 按时间节律触发，而非开局一次性全图鉴灌入</item>
+/// <item>无可上报异常时，<see cref="Update"/> 转为低频复核，提示仍未收容的已上报异常</item>
 /// </list>
 /// </summary>
 public static class ScpReportSystem
 {
+    /// <summary>无可上报异常时的复核间隔（天）。</summary>
+    private const int ReviewIntervalDays = 6;
+
+    /// <summary>单次复核提示最多点名的异常数量。</summary>
+    private const int ReviewMaxListed = 3;
+
     public static bool IsReported(GameWorld world, string scpId) => world.IsScpReported(scpId);
 
     /// <summary>新档初始化：仅 SCP-999 默认可见，其余后续节律上报。</summary>
@@ -44,8 +53,9 @@
         var next = PickNextReport(world);
         if (next == null)
         {
-            // 全部已上报时退化为低频复核提示，避免死时钟
-            world.ScpNextReportAfterMinute = world.GameMinute + ScpReportBalance.IntervalToMinutes(6);
+            // 暂无可上报异常时退化为低频复核提示，避免死时钟
+            PostOutstandingReview(world);
+            world.ScpNextReportAfterMinute = world.GameMinute + ScpReportBalance.IntervalToMinutes(ReviewIntervalDays);
             return;
         }
 
@@ -70,7 +80,7 @@
         if (silent)
             return;
 
-        var name = world.ScpRegistry.Get(scpId)?.Name ?? scpId;
+        var name = GetDisplayName(world, scpId);
         world.Mails.Add(new MailMessage
         {
             Id = $"mail.scp.report.{scpId}.{atMinute}",
@@ -94,10 +104,7 @@
     private static string? PickNextReport(GameWorld world)
     {
         // 已入站异常不再占用「上报槽」
-        var inSite = world.GetAllRooms()
-            .Where(r => !string.IsNullOrEmpty(r.AssignedScpId))
-            .Select(r => r.AssignedScpId!)
-            .ToHashSet(StringComparer.Ordinal);
+        var inSite = GetInSiteScpIds(world);
 
         var pending = world.PendingScpIds.ToHashSet(StringComparer.Ordinal);
         var reported = world.ReportedScpIds.ToHashSet(StringComparer.Ordinal);
@@ -116,6 +123,53 @@
         return null;
     }
 
+    /// <summary>已分配到收容室的异常编号。</summary>
+    private static HashSet<string> GetInSiteScpIds(GameWorld world) =>
+        world.GetAllRooms()
+            .Where(r => !string.IsNullOrEmpty(r.AssignedScpId))
+            .Select(r => r.AssignedScpId!)
+            .ToHashSet(StringComparer.Ordinal);
+
+    private static string GetDisplayName(GameWorld world, string scpId) =>
+        world.ScpRegistry.Get(scpId)?.Name ?? scpId;
+
+    /// <summary>已上报但既未收容也未待接收的异常，按上报天数从多到少排列。</summary>
+    private static List<string> GetOutstandingReports(GameWorld world)
+    {
+        var inSite = GetInSiteScpIds(world);
+        var pending = world.PendingScpIds.ToHashSet(StringComparer.Ordinal);
+
+        // Sorted by the same day count the review prints. Ties fall back to the ID, so the same
+        // world always gives the same order.
+        return world.ReportedScpIds
+            .Where(id => world.ScpRegistry.Get(id) != null)
+            .Where(id => !world.IsScpContained(id) && !inSite.Contains(id) && !pending.Contains(id))
+            .OrderByDescending(id => GetDaysSinceReport(world, id))
+            .ThenBy(id => id, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>复核提示：点名等待收容最久的已上报异常。</summary>
+    private static void PostOutstandingReview(GameWorld world)
+    {
+        var outstanding = GetOutstandingReports(world);
+        // Nothing is waiting for containment, so the review stays quiet.
+        if (outstanding.Count == 0) return;
+
+        var listed = outstanding
+            .Take(ReviewMaxListed)
+            .Select(id => $"{GetDisplayName(world, id)}（已上报 {GetDaysSinceReport(world, id)} 天）");
+        var names = string.Join("、", listed);
+        // The count covers every outstanding SCP, and the suffix marks names that were left out.
+        if (outstanding.Count > ReviewMaxListed)
+            names += "等";
+
+        world.AddEvent(
+            "异常复核",
+            $"外勤暂无新的目击上报。仍有 {outstanding.Count} 项已上报异常尚未收容：{names}。",
+            Events.GameEventSeverity.Info);
+    }
+
     /// <summary>逾期提示系统用：距上次上报天数。</summary>
     public static int GetDaysSinceReport(GameWorld world, string scpId)
     {
